Refreshing the research tree updates every pooled node and connector even while the tree is hidden, so each refresh repeats work nobody can see. A hidden tree should not pay for repeated refreshes: it should catch up once, when shown or when a caller next goes over its nodes. A visible tree must still refresh immediately, and clearing a hidden tree should drop any refresh it owes.

RefreshAll goes straight into calling Refresh on each pooled node and then on each pooled connector, without asking whether the tree is on screen. Its cost grows with the size of the tree and with how often it is called. While the object is inactive, every pass except the last before the tree is shown is wasted, because the next one re-reads the same state and overwrites it. I want hidden calls to collapse into a single pass that runs when the result can matter.

The natural moment is OnEnable, which Unity calls when an enabled component's object becomes active in the hierarchy. RefreshAll can record that a refresh is owed and return, and OnEnable can settle it. I prefer this to spreading the work over frames or postponing it to the end of the frame, since either would let a visible tree show old data for a while. Swapping the lambdas for stored delegates would gain nothing: they capture nothing, so the compiler already reuses them. The cost is in the Refresh calls themselves.

Postponing is only safe if OnEnable really fires when the views appear. I therefore hold back only when this component is enabled, its object is inactive, and both view parents sit beneath its transform. In any other arrangement RefreshAll runs at once, as it does now. Order matters too. ResearchTreeContainer uses ForEachNode to call RefreshFilterIcons on each node, and a refresh arriving afterwards could undo that. Both ForEachNode overloads therefore settle an owed refresh before iterating, so the callback meets nodes that are already up to date. Clear cancels the debt, because the views it concerned go back to their pools. An immediate pass also resets the flag, so a tree refreshed during activation is not refreshed again by OnEnable.

Take a hidden tree with 100 nodes and 60 connectors in use, and five RefreshAll calls before it opens. Today that is 800 Refresh calls; with the change it is 160, all on opening. If instead one hidden RefreshAll is followed by ForEachNode, both versions make 160 Refresh calls before the first callback, so nothing is saved but the order holds. On a visible tree, five calls still make 800.

Two differences remain. A node added while a refresh is owed gets one extra Refresh, which should be harmless because any later RefreshAll would do the same to it. Code that keeps a node or connector reference and reads it directly while the tree is hidden would see older contents; that is probably not done, but it still has to be checked. Tests should pin down that several hidden calls give one pass on activation, that a visible call refreshes before returning, that ForEachNode sees refreshed nodes while hidden, and that Clear followed by activation refreshes nothing.

@@ -2,8 +2,8 @@
  * Creates, binds and recycles the research node and connector views for one tree display through
  * two SimplePooler instances. Initialise must run before any other member, since the poolers do
  * not exist until then. Add takes an object from its pool and binds it to the given
- * ResearchTreeState. RefreshAll re-reads the state for every pooled node and connector, and Clear
- * returns them all to their pools.
+ * ResearchTreeState. RefreshAll re-reads the state for every pooled node and connector, waiting
+ * until the tree is shown or iterated if it is hidden, and Clear returns them all to their pools.
  */
 using System;
 using UnityEngine;
@@ -33,6 +33,7 @@
         SimplePooler<ResearchTreeConnector> connectors;
 
         bool initialised;
+        bool refreshPending;
 
         /// <summary>
         /// A second call returns early, so the poolers are built only once and the existing ones
@@ -51,28 +52,65 @@
             initialised = true;
         }
 
+        void OnEnable()
+        {
+            RefreshIfPending();
+        }
+
         public void ForEachNode(Action<ResearchTreeNode> iter)
         {
+            RefreshIfPending();
             nodes.ForEach(iter);
         }
 
         public void ForEachNode(Action<ResearchTreeNode, int> iter)
         {
+            RefreshIfPending();
             nodes.ForEach(iter);
         }
 
         public void Clear()
         {
+            refreshPending = false;
             nodes.FreeAll();
             connectors.FreeAll();
         }
 
         /// <summary>
         /// Refreshes each pooled node and then each pooled connector against the state's current
-        /// data.
+        /// data. While the tree is hidden this waits until it is shown or its nodes are iterated,
+        /// so repeated calls cost a single pass.
         /// </summary>
         public void RefreshAll()
         {
+            if (CanDeferRefresh())
+            {
+                refreshPending = true;
+                return;
+            }
+
+            RefreshNow();
+        }
+
+        //Only safe when showing the views is certain to trigger OnEnable on this component
+        bool CanDeferRefresh()
+        {
+            return enabled && !gameObject.activeInHierarchy
+                && nodeParent.IsChildOf(transform) && connectorParent.IsChildOf(transform);
+        }
+
+        void RefreshIfPending()
+        {
+            if (refreshPending)
+            {
+                RefreshNow();
+            }
+        }
+
+        void RefreshNow()
+        {
+            refreshPending = false;
+
             nodes.ForEach((node) =>
             {
                 node.Refresh();
